Keys are always sorted with the default culture-sensitive string comparison, so the same JSON can come out in a different key order depending on the culture of the machine that runs the sort. For example, "B" and "a" are ordered differently than a plain character-code comparison would order them. Callers that compare or hash the sorted text across machines need a stable order. They should be able to choose how keys are compared, such as ordinal, at every depth. The existing two-argument call must keep giving exactly what it gives today.

SortJson collects the names of an object's properties into a string list and orders them with sortlist.Sort(). The array branch does the same for each object element it meets. A parameterless List<string>.Sort() uses Comparer<string>.Default, which compares strings with the current culture's rules. The comment above the object branch's sort already warns about this: the key order can differ from ordinal order, where "B" sorts before "a". The only control over key order is the thread's culture, and that is a poor thing for callers to have to manage.

This matters because the method's job is to produce a canonical text. The comment near the end says callers compare or hash the output. A canonical form that depends on the culture of the process is not canonical. Two services that serialize the same object and sort it under different cultures can disagree. Take {"b":"1","B":"2","a":"3"}. Under a typical culture comparison the keys come out as a, b, B, because case only breaks ties after the letters themselves. Under ordinal comparison they come out as B, a, b, because 'B' is 66 and 'a' is 97.

I want callers to be able to pass the comparer that orders keys. The existing signature should keep its meaning. Tests call SortJson(token, null) with two arguments and compact the result, so that form has to keep compiling and return the same text. I will add a three-argument overload that takes an IComparer<string>. The current body moves into it. The two-argument method becomes a one-line call to the new overload with a null comparer.

A null comparer keeps today's behaviour at no extra cost. List<T>.Sort(IComparer<T>) with null falls back to Comparer<T>.Default, which is exactly what the parameterless Sort() uses. So both sortlist.Sort() calls can become sortlist.Sort(comparer) with no branch on null, and the two-argument path produces the same order as before. I considered making the comparer an optional parameter on the existing method instead. That changes the compiled signature, and anything built against the old one would break. A separate overload keeps both source and binary callers working.

The comparer type is IComparer<string> rather than StringComparer. StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase both fit, and a caller can also supply its own ordering. System.Collections.Generic is already imported, so no new using is needed.

The main work is threading the comparer through the recursion. The method calls itself from six places. In the object branch, it recurses for a nested object (obj2) and for a nested array (obj3). In the array branch, it recurses for a nested array element (obj5), for a child of type Object found while scanning an element's children (obj4), and for an object-valued and an array-valued property of an element (the two obj3 calls). If any of these kept calling the two-argument form, the comparer would reset to the culture default below that point. The top level would be ordinal while nested keys were not, which is worse than either order alone. Every one of these calls must pass comparer along. The two obj3 calls in the array branch also have to stay distinct, since their surrounding Add calls differ.

The name lookup after each sort, joblist.Where(... Name == item), stays as it is. It uses ordinal equality on names that came from the properties themselves, so it always finds the property that contributed the name, whatever comparer ordered the list. That matters for a comparer such as OrdinalIgnoreCase. For "a" and "A" it reports equal, yet the list still holds both names, and each lookup finds its own property. The only effect is that the relative order of such a pair is not guaranteed, because List.Sort is not stable. The doc comment should say so, so nobody picks a case-insensitive comparer and expects a defined tie order.

The comment above the object branch's sort currently says Sort() uses the default comparer. After the change that is true only when comparer is null, so I will reword it. It should say that null falls back to the culture-sensitive default and that StringComparer.Ordinal gives the ordinal order. I will also update the method's summary. The two-argument form keeps the old description and notes that it sorts with the culture default. The new overload explains the extra parameter and repeats the facts about jobj, obj and array input that still apply to it.

Nothing else in the output changes. The final obj.ToString(Formatting.Indented) is untouched, so indentation and line breaks stay the same. Array element order is still preserved. Scalars are still added as they were. Only the order of keys within each object can differ, and only when a non-null comparer is given.

To check with the tests' own inputs: {"b":"2","a":[{"y":{"k":"1"},"x":"3"}]} gives {"a":[{"x":"3","y":{"k":"1"}}],"b":"2"} under the two-argument call, as today. It gives the same under StringComparer.Ordinal, because all the keys are single lowercase letters and the two orders agree. The difference shows with {"a":"1","B":{"d":"2","C":"3"}}. The default call gives a, B at the top and C, d inside, because the culture compares letters before case. The ordinal call gives B, a at the top and C, d inside. The inner pair only agrees by accident, because 'C' is less than 'd' in both orders.

A test should cover an input like that and check the ordinal result at both depths. It should also check the same thing inside an array of objects, such as {"x":[{"b":"1","A":"2"}]}. There the ordinal result is A before b inside the element, while the default puts A first too. A better array case is {"x":[{"a":"1","B":"2"}]}, where ordinal gives B, a and the default gives a, B. A third check should confirm that the two-argument call and a call with an explicit null comparer return identical strings for the existing test inputs.

@@ -16,11 +16,25 @@
     /// </summary>
     public class JsonSort {
         /// <summary>
+        /// jobj is only read and obj is the container being filled. Keys are ordered with the
+        /// default culture-sensitive string comparer, so the result can depend on the current
+        /// culture. An array input needs a JArray in obj, since null here gives a JObject.
+        /// </summary>
+        public static string SortJson(Newtonsoft.Json.Linq.JToken jobj, Newtonsoft.Json.Linq.JToken obj)
+        {
+            return SortJson(jobj, obj, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keys at every depth are ordered with comparer, for
+        /// example StringComparer.Ordinal for an order that does not depend on the current culture.
+        /// A null comparer keeps the default culture-sensitive order. If comparer reports two
+        /// different names as equal, their relative order is not defined.
         /// jobj is only read and obj is the container being filled. Only the string from the
         /// top-level call is used; the recursive calls' results are dropped. An array input needs a
         /// JArray in obj, since null here gives a JObject.
         /// </summary>
-        public static string SortJson(Newtonsoft.Json.Linq.JToken jobj, Newtonsoft.Json.Linq.JToken obj)
+        public static string SortJson(Newtonsoft.Json.Linq.JToken jobj, Newtonsoft.Json.Linq.JToken obj, IComparer<string> comparer)
         {
 
             if (obj == null)
@@ -43,9 +57,10 @@
                             string item = Newtonsoft.Json.Linq.JProperty.Load(jis.CreateReader()).Name;
                             sortlist.Add(item);
                         }
-                        // Sort() with the default comparer is culture-sensitive, so this key order
-                        // can differ from ordinal order, where "B" sorts before "a".
-                        sortlist.Sort();
+                        // A null comparer falls back to the default, which is culture-sensitive, so
+                        // this key order can differ from ordinal order, where "B" sorts before "a".
+                        // Passing StringComparer.Ordinal gives that ordinal order instead.
+                        sortlist.Sort(comparer);
                         List<Newtonsoft.Json.Linq.JToken> newjoblist = new List<Newtonsoft.Json.Linq.JToken>();
                         foreach (var item in sortlist)
                         {
@@ -65,7 +80,7 @@
                             {
                                 Newtonsoft.Json.Linq.JToken obj2 = new Newtonsoft.Json.Linq.JObject();
                                 (obj as Newtonsoft.Json.Linq.JObject).Add(jp.Name, obj2);
-                                SortJson(jis.First, obj2);
+                                SortJson(jis.First, obj2, comparer);
                             }
                             else if(jis.First.Type == Newtonsoft.Json.Linq.JTokenType.Array)
                             {
@@ -78,7 +93,7 @@
                                 {
                                     (obj as Newtonsoft.Json.Linq.JArray).Add(obj3);
                                 }
-                                SortJson(jis.First, obj3);
+                                SortJson(jis.First, obj3, comparer);
                             }
                             else if (jis.First.Type != Newtonsoft.Json.Linq.JTokenType.Object&& jis.First.Type != Newtonsoft.Json.Linq.JTokenType.Array)
                             {                                
@@ -103,7 +118,7 @@
                             {
                                 Newtonsoft.Json.Linq.JToken obj5 = new Newtonsoft.Json.Linq.JArray();
                                 (obj as Newtonsoft.Json.Linq.JArray).Add(obj5);
-                                SortJson(jis, obj5);
+                                SortJson(jis, obj5, comparer);
                                 continue;
                             }
                             List<Newtonsoft.Json.Linq.JToken> node = jis.ToList();
@@ -114,7 +129,7 @@
                                 {
                                     Newtonsoft.Json.Linq.JToken obj4 = new Newtonsoft.Json.Linq.JObject();
                                     (obj as Newtonsoft.Json.Linq.JArray).Add(obj4);
-                                    SortJson(node[k], obj4);                                    
+                                    SortJson(node[k], obj4, comparer);
                                 }
                                 else
                                 {
@@ -122,7 +137,8 @@
                                     sortlist.Add(item);
                                 }
                             }
-                            sortlist.Sort();
+                            // Same ordering as the object branch: null means the culture default.
+                            sortlist.Sort(comparer);
                             List<Newtonsoft.Json.Linq.JToken> newjoblist = new List<Newtonsoft.Json.Linq.JToken>();
                             foreach (var item in sortlist)
                             {
@@ -140,7 +156,7 @@
                                 {
                                     Newtonsoft.Json.Linq.JToken obj3 = new Newtonsoft.Json.Linq.JObject();
                                     ((obj.Type == Newtonsoft.Json.Linq.JTokenType.Array ? obj2 : obj) as Newtonsoft.Json.Linq.JObject).Add(jp.Name, obj3);
-                                    SortJson(job.First, obj3);                                    
+                                    SortJson(job.First, obj3, comparer);
                                 }
                                 else if (job.First.Type == Newtonsoft.Json.Linq.JTokenType.Array)
                                 {
@@ -153,7 +169,7 @@
                                     {
                                         (obj2 as Newtonsoft.Json.Linq.JObject).Add(jp.Name, obj3);
                                     }
-                                    SortJson(job.First, obj3);                                    
+                                    SortJson(job.First, obj3, comparer);
                                 }
                                 else if (jis.First.Type != Newtonsoft.Json.Linq.JTokenType.Object && jis.First.Type != Newtonsoft.Json.Linq.JTokenType.Array)
                                 {
